A ProceduralDataScalerAttachment that has been shown once keeps following the attachment point it found then. If its object moves to another ship, or AttachmentID changes or UseAttachmentPoint is switched off before the next EnableAttachment, the visual still sticks to the old point. It also becomes visible wherever it last was and only jumps into place on the next Update. Reused objects should follow the hierarchy they are in now, including when they change parent while the visual is showing, and the visual should already be in place when it appears. The public members must stay as they are.

EnableAttachment looks up the attachment point only when attachmentPoint is empty, and the comment above that check says so: it is looked up once and then cached. That is right for an object that lives and dies on one ship. It is wrong as soon as the object outlives the situation in which the lookup ran, because nothing there asks whether the cached Transform still belongs to the same hierarchy or to the same AttachmentID.

The ship field is treated differently. It is fetched with GetComponentInParent on every EnableAttachment, so after a move the two disagree: ship is the new one while attachmentPoint is still on the old one. The comment at the top of the follow code says the attachment point wins over the ship for rotation, so the fresher value is the one that loses. Even ship goes stale if the parent changes while the visual is showing, since only another EnableAttachment refreshes it.

Take an object under a ship whose point sits at x = 10. EnableAttachment caches that point. The object is then moved under a second ship whose matching point sits at x = 50, and EnableAttachment runs again. Under the present lines the test for an empty attachmentPoint is false, the lookup is skipped, and the visual stays tied to the point at x = 10. With the new lines the parent change drops the cached point, the lookup runs against the new hierarchy, and the visual goes to x = 50. Changing AttachmentID from "left" to "right" between two calls fails today for the same reason, and so does clearing UseAttachmentPoint, because a point that is already cached is never let go.

There is a second form of the same staleness at the moment of showing. EnableAttachment activates the instance first and resolves what to follow afterwards, and it never moves the instance itself; that is left to Update. If the instance rests at (0, 0, 0) and its point is at (10, 2, 0), it is active at (0, 0, 0) until the next Update. When EnableAttachment is called after this component's Update has already run in a frame, that frame can be drawn with the visual in the wrong place. For a reused instance the wrong place is wherever it was last used, which is more noticeable than a fresh one at its prefab position.

The simplest cure for the cache would be to look the point up on every EnableAttachment. I prefer not to. The code deliberately avoids repeating the lookup, the search probably walks the hierarchy, and a caller may well call EnableAttachment repeatedly while something is held down. It would also do nothing for a parent change that happens while the visual is showing. So I keep the cache and give it clear conditions for being invalid: a different parent, a different ID, or the feature being switched off.

For the parent, Unity already offers OnTransformParentChanged, which covers changes further up the hierarchy as well as the direct parent. Comparing transform.parent with a remembered value would miss the case where an intermediate mount is moved from one ship to another. As far as I know the message does not reach inactive objects, and a pooled object is typically moved exactly while it is inactive. That is why OnDisable also drops the cached point and ship: whatever happens to the object in between, the next EnableAttachment starts from a clean lookup.

When the parent changes, a hidden instance needs nothing more, since EnableAttachment will resolve the target later. A visible one cannot wait, so it resolves at once. I use the instance's own activeSelf for that decision and not a new flag set by EnableAttachment and cleared by DisableAttachment. DisableAttachment only starts a shrink, so the visual is still on screen afterwards and still has to follow the right thing. The handler also checks that currentAttachment exists, because a parent change can arrive when there is no instance.

For placement I move the body of Update into a method of its own, so Update and EnableAttachment share one set of rules, including the ClearZ flattening at the end. EnableAttachment then resolves, places, activates and grows, in that order. Activation still comes before Grow, which matters if Grow depends on an active object, and Grow still depends on ApplyScale.

If the new hierarchy has no point for the ID, the lookup presumably returns null, as it could before, and the visual falls back to the unattached behaviour instead of clinging to the old ship. A failed lookup is retried on the next EnableAttachment, just as today. One limit remains: an AttachmentID or UseAttachmentPoint changed while the visual is showing takes effect at the next EnableAttachment or parent change, not instantly. Checking the settings every frame seems more than this needs.

No public member changes name or signature. I know that an existing test adds this component to a beam object with AddComponent, and that keeps compiling. The comment about looking the point up only once becomes false, so it goes, and the header comment gains a sentence about when the cached point and ship are dropped.

Tests should pin down the reparenting case first: enable under one ship, move, enable again, and expect the second ship's point. Next come a move while the visual is active, a move while the object is disabled, a changed AttachmentID, and UseAttachmentPoint switched off. A last one should read the instance's position straight after EnableAttachment, with no Update in between, and expect it at the point already, with z at 0 when ClearZ is set.

@@ -3,7 +3,9 @@
  * follow this object every frame. OnEnable creates the instance when none is assigned, or resets a
  * kept one, then starts it shrinking and hides it. EnableAttachment shows it and grows it,
  * optionally caching an attachment point and the parent ShipController; DisableAttachment shrinks
- * it. Because the instance is not parented here, OnDisable hides it and OnDestroy destroys it.
+ * it. The cached point and ship are dropped when this object changes parent or is disabled, since
+ * they may belong to the hierarchy it left. Because the instance is not parented here, OnDisable
+ * hides it and OnDestroy destroys it.
  */
 using UnityEngine;
 
@@ -18,7 +20,9 @@
     public string AttachmentID;
 
     public ProceduralDataScaler currentAttachment;
+    // Only valid for the hierarchy and the ID it was looked up with; see ResolveFollowTarget.
     Transform attachmentPoint;
+    string attachmentPointID;
     ShipController ship;
     private void OnEnable()
     {
@@ -48,13 +52,11 @@
         {
             item.gameObject.layer = this.gameObject.layer;
         }
+        // The instance is placed before it is shown, so it never appears where it was last used.
+        ResolveFollowTarget();
+        FollowTarget();
         currentAttachment.gameObject.SetActive(true);
         if(ApplyScale) currentAttachment.Grow();
-        // The attachment point is looked up only once and then cached.
-        if(UseAttachmentPoint)
-            if(!attachmentPoint)
-            attachmentPoint = AttachmentPoint.GetAttachment(AttachmentID, this.transform);
-        ship = GetComponentInParent<ShipController>();
     }
     public void DisableAttachment()
     {
@@ -62,6 +64,11 @@
     }
 
     private void Update()
+    {
+        FollowTarget();
+    }
+
+    private void FollowTarget()
     {
         // Position and rotation are copied each frame instead of parenting. Rotation comes from
         // the attachment point if there is one, else from the ship when UseShipRotation is set,
@@ -95,6 +102,41 @@
         currentAttachment.transform.position = pos;
     }
 
+    // Finds what the instance should follow in the current hierarchy. The attachment point is
+    // cached and only looked up again when it is missing or AttachmentID has changed.
+    private void ResolveFollowTarget()
+    {
+        if (!UseAttachmentPoint)
+        {
+            attachmentPoint = null;
+        }
+        else if (!attachmentPoint || attachmentPointID != AttachmentID)
+        {
+            attachmentPoint = AttachmentPoint.GetAttachment(AttachmentID, this.transform);
+            attachmentPointID = AttachmentID;
+        }
+        ship = GetComponentInParent<ShipController>();
+    }
+
+    private void ForgetFollowTarget()
+    {
+        attachmentPoint = null;
+        attachmentPointID = null;
+        ship = null;
+    }
+
+    // Also called when a parent further up changes, so a move of the whole mount is covered.
+    private void OnTransformParentChanged()
+    {
+        ForgetFollowTarget();
+        // A hidden instance can wait for EnableAttachment. A visible one, even if it is
+        // shrinking, needs its new target now.
+        if (currentAttachment && currentAttachment.gameObject.activeSelf)
+        {
+            ResolveFollowTarget();
+        }
+    }
+
     private void OnDestroy()
     {
         if(currentAttachment) Destroy(currentAttachment.gameObject);
@@ -102,5 +144,8 @@
     private void OnDisable()
     {
         if(currentAttachment) currentAttachment.gameObject.SetActive(false);
+        // This object may be moved to another ship while it is inactive, without a parent change
+        // being reported here.
+        ForgetFollowTarget();
     }
 }
